The console driver always starts at the Splash scene, and the only way to reach the menu or the stage is to wait through the splash and tap the right entries. Scripts and tests that only care about a later scene have to replay that whole path. There is no way to ask for a scene directly. I want a `load SCENE` command that takes either a build index or a scene name and leaves that scene built and ready, like the start-up does for Splash. A scene that does not exist should get a clear message rather than a failure. The usage line should list the new command.

Main starts the game with `Application.LoadLevel (0)` followed by one `Player.Frame ()`. As its comment says, LoadLevel only records the request. That frame builds the scene at its end and sends Awake, and Start follows in the next frame. After that, Run is the only way to move the game. It understands tap, click, key, wait and show, a blank line does nothing, and any other first word prints "unknown command: " plus the line. So any script that wants the MainStage has to go through the splash's duration and then tap its way through the menu, which ties every stage test to the splash and menu behaving.

The building blocks for a jump already exist. The doc comment on Register says the call order sets the build index (Splash 0, Menu 1, MainStage 2). It also says LoadLevel(int) picks a scene by that index and LoadLevel(string) picks it by name. Both overloads belong to UnityEngine's Application, which the file already calls. The new command just needs to make the same request Main makes, for a scene the user chooses, and then run the same single frame.

I will add a `load` case to the switch that hands its first argument to a small Load helper in Program. The helper mirrors Main: it makes the request and then calls `Player.Frame ()` once, so the scene is built and has had Awake when the command returns. I considered running two frames so that Start has also happened. But Main deliberately stops after one, and the other commands already run frames of their own. "show", for instance, runs one frame before it prints, so Start will have run by the time anything is shown. Keeping load in step with Main means the state after `load 0` matches the state at start-up.

Validation is the part that needs a decision. I do not know what the player does with an index past the last scene or a name nobody registered. It probably throws something or silently ignores the request, and neither gives a useful line on the console. So I want the driver to know the scene list itself. Register passes builders to `Player.AddScene` as method groups, and I would rather not guess the delegate type in order to turn it into a table. Instead I will add a public `Scenes.Names` array in build order, with a comment saying it has to stay in step with Register, and check arguments against it. An index counts only if it is below `Names.Length`. A name counts only if `Array.IndexOf` finds it exactly, so matching is case-sensitive, just as key names are. Anything else prints "unknown scene: " plus the argument and runs no frame, so a typo does not quietly advance the game.

For parsing the index I will use `int.TryParse` with `NumberStyles.None` and the invariant culture. None rejects signs, spaces and decimal points. "-1" and "1.0" are therefore not indices. They fall through to the name lookup, fail there, and report as unknown scenes, which avoids any negative-index case. Float parsing through Number would be wrong here because an index has to be whole. Leading zeros such as "01" still parse as 1, which seems harmless.

A missing argument needs no extra handling. `words [1]` throws IndexOutOfRangeException for a bare "load", and the existing catch already turns that into the usage line. That line has to name the new command, so it becomes "usage: tap X Y | click X Y | key NAME | wait SECONDS | load SCENE | show". This is the one existing text that changes, and anything comparing against the old usage line will need the new one. The doc summary on Run and the file's header paragraph, which lists what Run turns a line into, also need updating so they mention load.

Here is how two inputs behave. Today "load Menu" prints "unknown command: load Menu" and runs no frame. With the change it requests Menu by name and runs one frame, at the end of which the Menu builder creates the camera, the Menu object and the entries. A following "show" runs another frame and then prints the scene, which should probably read "scene Menu". Today "load 7" also prints "unknown command: load 7". Afterwards it prints "unknown scene: 7", because 7 is not below the array's length of 3, and no frame runs.

There are a few edge cases. "load MainStage" from the splash skips the Global object entirely, since that object is built only in Splash. Stage scripts that look for GlobalScript may then behave differently than after the normal path. That is the caller's choice, and the command does nothing to hide it. Calling load after the game has quit still works from tests that call Run directly, and Main's loop stops reading anyway. Extra spaces are already removed by the split, so "load   2" behaves like "load 2".

Tests should check the following. "load 2" and "load MainStage" both end in the MainStage scene after one frame. "load 3", "load -1", "load menu" and "load 1.5" each print "unknown scene: " with the argument and leave the current scene unchanged. A bare "load" prints the new usage line. Because Names is set by its own field initializer rather than by `Scenes.Register ()`, the names array is always in place by the time Load reads it.

@@ -2,8 +2,9 @@
  * Builds the game's three scenes from code and drives the player from console input. Register
  * hands each builder to the player in build order. Main asks for scene 0 and runs one frame so
  * that the player's end-of-frame load builds the Splash scene, then feeds each input line to Run.
- * Run turns a line into one frame with a tap, click or key press, or into a number of empty frames
- * (wait, show). Show prints what the player holds after that frame. The builders keep no state of
+ * Run turns a line into one frame with a tap, click or key press, into a number of empty frames
+ * (wait, show), or into a scene request followed by one frame (load). Show prints what the player
+ * holds after that frame. The builders keep no state of
  * their own: they only create live objects, prefabs held out of the scene, and component fields
  * that the game scripts read.
  */
@@ -18,6 +19,12 @@
 /// Art is left out: every object is a blank placeholder.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// The scene names in build order, so that an index into this array is the build index. Keep
+	/// it in step with Register.
+	/// </summary>
+	public static readonly string[] Names = { "Splash", "Menu", "MainStage" };
 
 	/// <summary>
 	/// The order of these calls sets the build index: Splash 0, Menu 1, MainStage 2. LoadLevel(int)
@@ -166,7 +173,30 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>tap X Y (world units), click X Y (screen pixels), key NAME, wait SECONDS, show.</summary>
+	/// <summary>
+	/// Asks for a scene by build index or by name and runs one frame, so that the player's
+	/// end-of-frame load builds it and sends Awake, as Main does for the Splash scene. Start comes
+	/// in the frame after. An index outside Scenes.Names, a signed or fractional number, or a name
+	/// not in Scenes.Names (names are case-sensitive) prints a line and runs no frame.
+	/// </summary>
+	static void Load (string scene) {
+		int index;
+		if (int.TryParse (scene, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+			if (index >= Scenes.Names.Length) {
+				Console.WriteLine ("unknown scene: " + scene);
+				return;
+			}
+			Application.LoadLevel (index);
+		} else if (Array.IndexOf (Scenes.Names, scene) >= 0) {
+			Application.LoadLevel (scene);
+		} else {
+			Console.WriteLine ("unknown scene: " + scene);
+			return;
+		}
+		Player.Frame ();
+	}
+
+	/// <summary>tap X Y (world units), click X Y (screen pixels), key NAME, wait SECONDS, load SCENE (index or name), show.</summary>
 	public static void Run (string line) {
 		// Because empty entries are removed, extra spaces do no harm. A blank line gives no words,
 		// so FirstOrDefault yields null and the null case does nothing.
@@ -192,6 +222,9 @@
 					Player.Frame ();
 				}
 				break;
+			case "load":
+				Load (words [1]);
+				break;
 			case "show":
 				// Toggles are cleared and rebuilt in every frame's OnGUI, so one frame runs first
 				// to give Show a current list.
@@ -205,7 +238,7 @@
 				break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-			Console.WriteLine ("usage: tap X Y | click X Y | key NAME | wait SECONDS | show");
+			Console.WriteLine ("usage: tap X Y | click X Y | key NAME | wait SECONDS | load SCENE | show");
 		}
 	}
 
